Movies that define a character with an ID of 65530 or above are scanned as if that character were not there: the reported maximum ID silently leaves it out. Callers picking fresh IDs need to be able to tell that this happened, with the reported maximum itself unchanged.

When the scan reads a character ID, a single condition decides what happens to it: the ID must exceed _maxCharacterId and be below 65530 to become the new maximum. An ID that fails the second half is treated just like one that is too small to matter. MaxCharacterId then gives a number that looks like the top of the used range, although a higher ID is taken. Code that hands out new IDs upwards from that maximum would have no warning that the top few values may be occupied.

I want to keep the maximum as it is. Letting 65530 and above into it would leave almost no room above it for new IDs, and that is probably why the cutoff exists. Returning an error is also wrong, because such a movie is accepted today. A separate boolean property, HasCharacterIdAboveMax, fits the way NeedsEndingShowFrame already reports an oddity beside the parsed values. A boolean is enough: every ID from the maximum plus one up to 65529 is still free among the scanned definitions, so the only open question is whether the range from 65530 is clean.

Splitting the condition gives each case its own branch. Take a movie defining IDs 3, 7 and 65531. Today the maximum is 7 and nothing else is known; afterwards the maximum is still 7 and the new property is true. With only 3 and 7 the maximum is 7 and the property is false. The order in which the IDs appear makes no difference, since the high branch never touches _maxCharacterId.

A test should pin down the boundary: 65529 becomes the maximum and leaves the property false, while 65530 leaves the maximum alone and turns it true. The flag is only ever set, never cleared, much as the maximum only grows, so it describes everything one reader instance has scanned. It covers only definitions the scan reaches, which the property's remarks should say.

@@ -17,6 +17,10 @@
         /// </summary>
         private ushort _maxCharacterId;
         /// <summary>
+        /// True if a character ID was too high to be considered for the maximum
+        /// </summary>
+        private bool _hasCharacterIdAboveMax;
+        /// <summary>
         /// True if a show frame tag is required after the last frame
         /// </summary>
         private bool _needsEndingShowFrame;
@@ -43,6 +47,15 @@
         public ushort MaxCharacterId
         {
             get { return _maxCharacterId; }
+        }
+
+        /// <summary>
+        /// True if a character with an ID of 65530 or above is defined, which MaxCharacterId leaves out.
+        /// </summary>
+        /// <remarks>Only definitions reached while reading the SWF are considered.</remarks>
+        public bool HasCharacterIdAboveMax
+        {
+            get { return _hasCharacterIdAboveMax; }
         }
 
         /// <summary>
@@ -264,8 +277,12 @@
                         return "The stream does not contain SWF tag.";
                     }
 
-                    // Ids of 65530 and above never become the maximum.
-                    if (characterID > _maxCharacterId && characterID < 65530)
+                    // Ids of 65530 and above never become the maximum, they are only flagged.
+                    if (characterID >= 65530)
+                    {
+                        _hasCharacterIdAboveMax = true;
+                    }
+                    else if (characterID > _maxCharacterId)
                     {
                         _maxCharacterId = characterID;
                     }
